A follower's visuals can disagree with whether it is able to teleport. If it is showing as ready and is switched off and on again, the charge particles stop and never come back, though the glow and shadow stay on. Also, a change that was chosen just before a slide is still shown afterwards, even if the answer has changed, so the follower briefly flashes the wrong state. After re-enabling, all the visuals should settle on the current answer, and an outdated change should never be shown. The short delay before a valid change should stay.

Two faults share one root here: the visual state machine trusts what it remembers instead of what is true now. It keeps the state it last applied in _visualState and a chosen change in _nextVisualState, and neither is checked again when the circumstances that produced it have gone. Players read these visuals to decide whether an object will come along with them, so a wrong signal is a gameplay problem and not only a cosmetic one.

The first fault is in OnEnable. It calls Util.StopParticles on chargeEffect every time the component is enabled, and the comment above it promises that the state machine turns the particles on once CanTeleport is true. That promise fails for a follower that was On when it was disabled. The remembered state survives a disable, so a follower that was On comes back still believing it is On, and the On case of the decision switch acts only when CanTeleport is false.

Take a follower with _visualState at On and nothing queued, disabled and enabled again while it can still teleport. At present the particles are stopped, the next pass sees On together with a true answer, and nothing is queued. No later pass does better until the follower loses the ability and regains it. The emission keyword and the shadow are not touched by OnEnable, so the object shows two of its three ready signals for as long as it stays there.

The second fault is in the queue. A pass applies whatever is in _nextVisualState before it asks CanTeleport anything. Normally the gap is a single pass, but the early return for a sliding pushable sits in front of both steps, so a queued change can wait out a whole slide and then be applied at a position it was never chosen for.

Suppose the state is Off, a pass gets true and queues On, and a push begins before the next pass. The slide ends where the answer is false. The present code applies On, enabling emission, playing the particles and activating the shadow, then in the same pass queues Off, which the following pass applies. That is a one-pass flash of the wrong state. The mirror case, a queued Off that outlives its reason, blinks a ready object dark and back again.

For re-enabling, I want the component to forget what it showed: _visualState returns to Unknown and any queued change is dropped. Applying Off directly in OnEnable is tempting, but it means calling SetActive on the shadow in the middle of an activation, and if the shadow is a child of this object, Unity may object to that. Going back to Unknown leaves all the work to the ordinary passes, which then set every visual, particles included. On the very first enable these are already the default values, so startup does not change.

For the queue, clearing it at the sliding return would cover the slide but not a position that changes between two ordinary passes. Player calls OnPlayerTeleport on the follower list, which probably moves followers, and that can fall between choosing a change and showing it. A rule that covers both is better: each pass first works out the wanted state from CanTeleport, and a queued change is shown only if the current pass still wants it.

That leaves three outcomes per pass. If the wanted state is already showing, the queue is cleared and nothing else happens. If it differs and is not the one queued, it is queued. If it differs and is the one queued, it is applied. In the slide example the first pass afterwards wants Off, finds Off showing and discards the stale On, so nothing lights up. In the re-enable example the first pass queues On and the second applies it, which plays the particles again.

The delay for a genuine change stays as it is: one pass asks, the next one shows. A change queued before a slide that is still right afterwards is applied on the first pass after it, as now. The one timing difference is that an answer which flips on every pass no longer toggles the visuals, because no two consecutive passes agree. I consider that right for something meant to show a settled state. CanTeleport is still asked once per pass, only now before the visuals change rather than after.

The separate decision switch has no purpose once the wanted state is computed up front, since its three cases all reduce to comparing that value with the one showing. The switch that applies a state keeps its order of calls, and it keeps the exception for Unknown as a guard, although the wanted value can only be On or Off. The comments that say a chosen change is always applied later have to be corrected, and Unknown deserves a word because it now recurs on every enable.

CanTeleport itself needs no change, which matters because LevelTutorialTelefollower2 relies on its answer. The falling case also keeps its path: the early return lets a falling pushable through, so its visuals still follow whatever CanTeleport says, with the same agreement needed between passes.

A test should pin down four things. A ready follower that is disabled and enabled gets its particles back on the second pass. A change queued before a slide is discarded if the answer differs afterwards, without the shadow or emission switching at all. The same change is shown on the first pass after the slide if the answer still holds. A plain change with no slide takes exactly two passes, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Marks an object that can move with the player's teleport and shows whether it currently can.
  * Each frame it places a shadow at the mirrored position on the other world half. It then runs a
- * small visual state machine: a change chosen in one Update is applied on the next one, and no
- * change is applied while its Pushable is sliding. It stays registered in the scene's
+ * small visual state machine: a change chosen in one Update is applied on the next one if it is
+ * still wanted by then, and no change is applied while its Pushable is sliding. The state machine
+ * starts over whenever the component is enabled. It stays registered in the scene's
  * TeleportFollowerList while enabled.
  */
 using System;
@@ -19,6 +20,8 @@
 
     private Pushable _pushable;
     private VisualState _visualState;
+    // Change chosen by an earlier pass and not shown yet. It can wait through a whole slide, so it
+    // is only applied if the current pass still wants it.
     private VisualState? _nextVisualState;
 
     private void Awake()
@@ -32,6 +35,10 @@
         // Starts with the charge particles stopped; the visual state machine turns them on once
         // CanTeleport is true.
         Util.StopParticles(chargeEffect);
+        // Forget what was shown before a disable. Otherwise a follower that was On would count as
+        // up to date and its particles would stay stopped.
+        _visualState = VisualState.Unknown;
+        _nextVisualState = null;
     }
 
     private void OnDisable()
@@ -55,47 +62,40 @@
         // don't mess with visual state while pushing
         if (_pushable != null && _pushable.moving && !_pushable.falling) return;
 
-        // Unknown is never queued by the decision switch below, so the throw can only be reached
-        // if that changes.
-        if (_nextVisualState != null)
+        var wanted = CanTeleport() ? VisualState.On : VisualState.Off;
+
+        if (wanted == _visualState)
         {
-            _visualState = _nextVisualState.Value;
+            // Already showing the right state, so a change queued earlier is out of date.
             _nextVisualState = null;
-
-            switch (_visualState)
-            {
-                case VisualState.Unknown:
-                    throw new Exception("Should not switch to Unknown state");
-                case VisualState.On:
-                    mesh.material.EnableKeyword("_EMISSION");
-                    Util.PlayParticles(chargeEffect);
-                    shadow.SetActive(true);
-                    break;
-                case VisualState.Off:
-                    mesh.material.DisableKeyword("_EMISSION");
-                    shadow.SetActive(false);
-                    Util.StopParticles(chargeEffect);
-                    break;
-            }
+            return;
         }
 
-        // Decides the next state from CanTeleport; the change is applied at the start of a later
-        // pass.
+        if (_nextVisualState != wanted)
+        {
+            // First pass to want this state; the next pass has to agree before it is shown.
+            _nextVisualState = wanted;
+            return;
+        }
+
+        _visualState = wanted;
+        _nextVisualState = null;
+
+        // Only On or Off is ever wanted, so the throw can only be reached if that changes.
         switch (_visualState)
         {
             case VisualState.Unknown:
-                _nextVisualState = CanTeleport() ? VisualState.On : VisualState.Off;
+                throw new Exception("Should not switch to Unknown state");
+            case VisualState.On:
+                mesh.material.EnableKeyword("_EMISSION");
+                Util.PlayParticles(chargeEffect);
+                shadow.SetActive(true);
                 break;
-            case VisualState.On:
-            {
-                if (!CanTeleport()) _nextVisualState = VisualState.Off;
+            case VisualState.Off:
+                mesh.material.DisableKeyword("_EMISSION");
+                shadow.SetActive(false);
+                Util.StopParticles(chargeEffect);
                 break;
-            }
-            case VisualState.Off:
-            {
-                if (CanTeleport()) _nextVisualState = VisualState.On;
-                break;
-            }
         }
     }
 
@@ -108,6 +108,7 @@
 
     private enum VisualState
     {
+        // Nothing has been applied since the component was last enabled.
         Unknown,
         On,
         Off
